The type S conversions give a temperature or an EMF, but nothing tells a caller how much an error in the inputs matters. The EMF per degree varies strongly over the range, so a few microvolts of meter error, or half a degree at the cold junction, mean something different at each temperature.

We want the class to report the thermocouple's sensitivity in µV/°C at a given temperature, and the worst-case temperature error for given EMF and cold-junction errors, whatever their sign. Out-of-range inputs should use the nearest limit. Existing conversion results must stay as they are.

The class today answers two questions: which EMF belongs to a temperature, and which temperature belongs to a measured EMF with a known cold junction. It says nothing about how steep the curve is between them. Anyone who wants to know what a meter error of a few microvolts does to the displayed temperature has to call a conversion twice with slightly different inputs and divide the difference.

That workaround is awkward here because of clamping. TemperatureToEMF evaluates everything below -50 at -50 and everything above 1768.1 at 1768.1. A caller who steps across a limit gets a difference that is too small, and one who steps entirely outside gets zero and then perhaps divides by it. The step size is also a guess, and a step across 1064.18 or 1664.5 mixes two polynomials.

The forward tables already hold everything needed for an exact answer. Each one is a polynomial with the constant term first, so its derivative follows from the same numbers: element i contributes i times itself times x to the power i - 1. I evaluate that with Horner's scheme from the highest element down to index 1, which leaves the constant term out. No new physical data enters the class, so nothing has to be checked against the standard.

I could differentiate the reverse tables instead, since they give degrees per microvolt directly. I prefer the forward ones for two reasons. The cold-junction part needs the slope as a function of temperature anyway, because the junction error is given in degrees. And one slope function for both ends keeps the two parts of the estimate consistent with each other.

The derivative must come from the same table that gives the EMF at that temperature. Copying the chain of range tests into a second method would work, but then the spans would live in two places and could drift apart. So I move the limit handling into ClampTemperature and the table choice into ForwardCoefficients, and let both TemperatureToEMF and Sensitivity go through them.

That rearrangement must not alter any EMF. At exactly 1064.18 the present second test fails, being strict on its upper side, and the third succeeds, so _coefficients1 is used; ForwardCoefficients tests temperature < 1064.18 first and lands on the same table. At 1664.5 both forms reach _coefficients2. At -60 both evaluate _coefficients0 at -50, and at 1768.1 itself both evaluate _coefficients2 at that value.

NaN deserves a separate look, because every comparison with it is false. In the present chain it falls through to the last else and is evaluated at 1768.1. ClampTemperature is ordered so that NaN fails both tests and also comes back as 1768.1, after which ForwardCoefficients picks _coefficients2. Writing the clamp with the upper test first and the plain return last would let NaN through and change that result, so the order matters.

For the temperature error I combine two contributions. The EMF error counts as it is, in microvolts. The cold-junction error is in degrees and becomes microvolts when multiplied by the sensitivity at the reference temperature, because the reverse direction adds the junction's EMF to the measured one. Their sum divided by the sensitivity at the resulting temperature gives degrees at the hot end. I take absolute values and add them, so the figure is a worst case and does not depend on the signs passed in. A root-sum-square would be smaller, but it assumes independent random errors, which this class cannot know.

Some numbers show the effect. At 0 °C the present TemperatureToEMF returns 0, the constant term of _coefficients0, and still does. Sensitivity(0) returns the linear term, 5.40313308631 µV/°C. At 1000 °C the same table gives about 11.54 µV/°C, more than twice as much. At -50 it gives about 3.95, and since -60 is clamped, Sensitivity(-60) gives the same 3.95 and not zero.

Take a meter error of 5 µV and a junction error of 0.5 °C with the junction at 0 °C. The junction contributes about 2.70 µV, so the total is about 7.70 µV. For a reading that converts to 0 °C the error is about 1.43 °C; for one that converts to 1000 °C it is about 0.67 °C. A single fixed tolerance in degrees would be wrong at one end or the other, and today the caller has no way to learn this from the class.

Outside the limits the answer needs a caveat. When the EMF lies beyond the tables, EMFToTemperature returns the temperature at the bound, and the true temperature may be far away. The error method then reports the local figure at that bound, which is finite but no guarantee. I say so in its documentation and do not throw, because the conversions themselves clamp quietly and a companion that throws on the same input would be surprising. The estimate is also first order and leaves out the approximation error of the polynomials themselves.

Two existing comments become inaccurate and need to follow. The one inside TemperatureToEMF speaks of failing the first three tests, which no longer exist there. The one above _param says the clamping bounds are literals inside the two methods; the temperature bounds now sit in ClampTemperature. The header should mention the new outputs, and the first forward table gets a remark that the element order is relied on. Math.Abs needs System, so that import joins the existing one.

The Thermocouple code calls the two conversions and reads the four limits from Parameter. Those signatures and values stay, so it compiles and behaves as before. Offering the new figures to the rest of the program through that class is probably the natural next step, but it is a separate piece of work.

A test should pin the EMF at -60, -50, 1064.18, 1664.5, 1768.1, 1800 and NaN to the values given today, because that is where the rearrangement could go wrong. For the sensitivity, a central difference of TemperatureToEMF well inside each span should agree closely, and -60 should equal -50. For the error, flipping the sign of either input must not change the result, and with a zero junction error it must equal the EMF error divided by the sensitivity.

@@ -4,8 +4,11 @@
  * three temperature spans split at 1064.18 and 1664.5 °C. The reverse direction adds the
  * cold-junction EMF from the forward direction and then uses four voltage spans. In both
  * directions, inputs beyond the outermost spans are clamped to the nearest bound. Parameter
- * returns fixed limits that the conversions do not read.
+ * returns fixed limits that the conversions do not read. Sensitivity is the derivative of the
+ * forward direction, and TemperatureError uses it to express EMF and cold-junction errors as
+ * an error of the converted temperature.
  */
+using System;
 using SOLLEREL.Utility;
 
 namespace SOLLEREL.Utility
@@ -21,6 +24,46 @@
         public static ThermocoupleMeasuringRange Parameter
         {
             get { return _param; }
+        }
+
+        /// <summary>
+        /// Limits a temperature to the span of the forward tables; NaN becomes the upper limit.
+        /// </summary>
+        private static double ClampTemperature(double temperature)
+        {
+            if (temperature < -50)
+                return -50;
+            else if (temperature <= 1768.1)
+                return temperature;
+            else
+                return 1768.1;
+        }
+
+        /// <summary>
+        /// Picks the forward table for a temperature that is already clamped.
+        /// </summary>
+        private static double[] ForwardCoefficients(double temperature)
+        {
+            if (temperature < 1064.18)
+                return _coefficients0;
+            else if (temperature < 1664.5)
+                return _coefficients1;
+            else
+                return _coefficients2;
+        }
+
+        /// <summary>
+        /// First derivative at x of the polynomial k0 + k1x + k2x2 + ...
+        /// </summary>
+        private static double SolveDerivative(double x, double[] coefficients)
+        {
+            double result = 0;
+
+            // Horner's scheme; k0 is skipped because its derivative is zero.
+            for (int i = coefficients.Length - 1; i > 0; --i)
+                result = result * x + i * coefficients[i];
+
+            return result;
         }
 
         private static uint FindIntervalIndex(double value, ref double[] intervals)
@@ -64,29 +107,55 @@
         }
 
         /// <summary>
+        /// Оценить наибольшую погрешность температуры по погрешностям ЭДС и холодного спая.
+        /// За пределами диапазона оценка относится к ближайшей границе.
+        /// </summary>
+        /// <param name="E">Измеренная ЭДС, мкВ</param>
+        /// <param name="referenceTemperature">Температура холодного спая, °C</param>
+        /// <param name="errorE">Погрешность ЭДС, мкВ (знак не учитывается)</param>
+        /// <param name="errorReference">Погрешность температуры холодного спая, °C (знак не учитывается)</param>
+        /// <returns>Погрешность температуры, °C</returns>
+        public static double TemperatureError(double E, double referenceTemperature, double errorE, double errorReference)
+        {
+            double temperature = EMFToTemperature(E, referenceTemperature);
+
+            // The cold-junction error enters through the EMF that is added for the junction.
+            double totalError = Math.Abs(errorE) + Math.Abs(errorReference) * Sensitivity(referenceTemperature);
+
+            return totalError / Sensitivity(temperature);
+        }
+
+        /// <summary>
         /// Рассчитать ЭДС по температуре
         /// </summary>
         /// <param name="temperature">Температура, °C</param>
         /// <returns>ЭДС, мкВ</returns>
         public static double TemperatureToEMF(double temperature)
         {
-            // Example: 1700 °C fails the first three tests and uses _coefficients2, while exactly
-            // 1664.5 °C also goes to _coefficients2 because the third test is strict on its upper
-            // side. Values below -50 are evaluated at -50, and values above 1768.1 at 1768.1.
-            if (temperature < (-50))
-                return Polynomial.Solve(-50, _coefficients0);
-            else if((temperature >= -50) && (temperature < 1064.18))
-                return Polynomial.Solve(temperature, _coefficients0);
-            else if((temperature >= 1064.18) && (temperature < 1664.5))
-                return Polynomial.Solve(temperature, _coefficients1);
-            else if((temperature >= 1664.5)&& (temperature <= 1768.1))
-                return Polynomial.Solve(temperature, _coefficients2);
-            else
-                return Polynomial.Solve(1768.1, _coefficients2);
-        }
-
-        /// <summary>
-        /// Reported limits only; the bounds used for clamping are literals inside the two methods.
+            // Example: 1700 °C uses _coefficients2, and so does exactly 1664.5 °C because the
+            // middle span excludes its upper bound. Values below -50 are evaluated at -50, and
+            // values above 1768.1, or NaN, at 1768.1.
+            double bounded = ClampTemperature(temperature);
+
+            return Polynomial.Solve(bounded, ForwardCoefficients(bounded));
+        }
+
+        /// <summary>
+        /// Рассчитать чувствительность термопары (производную ЭДС по температуре).
+        /// За пределами диапазона возвращается значение на ближайшей границе.
+        /// </summary>
+        /// <param name="temperature">Температура, °C</param>
+        /// <returns>Чувствительность, мкВ/°C</returns>
+        public static double Sensitivity(double temperature)
+        {
+            double bounded = ClampTemperature(temperature);
+
+            return SolveDerivative(bounded, ForwardCoefficients(bounded));
+        }
+
+        /// <summary>
+        /// Reported limits only; the bounds used for clamping are literals inside EMFToTemperature
+        /// and ClampTemperature.
         /// </summary>
         private static ThermocoupleMeasuringRange _param = new ThermocoupleMeasuringRange()
         {
@@ -103,6 +172,9 @@
         /// <summary>
         /// Коэффициенты для полинома V = k0 + k1x + k2x2 + ... + k_n(V)
         /// </summary>
+        /// <remarks>
+        /// Element i is the factor of x^i; SolveDerivative relies on this order in every forward table.
+        /// </remarks>
         private static double[] _coefficients0 = new double[]{0, 5.40313308631, 0.012593428974, -2.32477968689E-05,
                     3.22028823036E-08, -3.31465196389E-11, 2.55744251786E-14, -1.25068871393E-17,
                     2.71443176145E-21};
